When a single panel test ends, the screen prints the same "Ready" whether the device finished, reported a failure, did not know the command or never answered. The operator has to read back through the raw replies, and a run broken off by a port error leaves no trace in the device log. Each single panel test should close with one plain result line on the screen and in the device log, giving the outcome, the time taken and the test. A deciding reply that arrives just past the 50-second limit should count as that reply, not as a timeout.

The worker behind the single panel tests sends one command, echoes each reply and stops polling for one of three reasons: a reply contains "failed" or "invalid command", a reply contains "CSS" or "FE6", or 50 seconds have gone by. It knows the reason at the moment it stops, but it keeps that knowledge nowhere. The failure case is a bare break, and the end markers are just terms in the while condition.

What follows the loop is therefore almost the same for every ending. Progress goes to 100, a timeout text may appear, and then the screen says ready. The comment there says as much: ready is printed after success, failure and timeout alike. An operator working through several tests in a row has to scroll up and interpret raw replies to learn how each one went.

The root of it is that the outcome is never a value. The only ending the code tries to name is the timeout, and it does so by reading the clock a second time after the loop. That second reading answers a different question from the one that matters. It tells me whether 50 seconds have passed, not whether they passed without an answer.

The two differ near the limit. Suppose the loop starts a read at 49.8 seconds and "FE6" comes back at 50.4. The marker ends the loop, but the later check sees that 50 seconds have passed and logs a timeout for a test that finished. A reply with "FAILED" at the same moment is also followed by the timeout text. If I printed a result line on top of this, it could contradict the line just above it, so the timeout has to be decided from the replies as well.

I therefore want a small private enum, PanelTestOutcome, with the values Undecided, Completed, Failed, CommandRejected and TimedOut. ClassifyPanelTestReply turns one reply into one of the first four. The loop keeps going while the outcome is Undecided and the clock allows it, so the break and the two marker tests in the condition fold into one question. If the loop ends and the outcome is still Undecided, only the clock can have ended it, and that is exactly a timeout.

The words and markers stay as they are. "failed" and "invalid command" are matched on the lower-cased reply, while "CSS" and "FE6" are matched with their case. Polling therefore stops on the same replies as today. I split the two failure words because they tell the operator different things: a failed test points at the hardware, while an invalid command means the device did not accept the request and the test probably never ran.

A single reply can carry more than one of these. Today the failure check comes before the markers, so a reply with both "FAILED" and "CSS" leaves through the break, and I keep that order: it is reported as failed. When "failed" and "invalid command" share a reply I also let failed win, because hiding a reported failure behind a milder word is the worse mistake.

For the good ending I choose the word completed and not passed. All the code knows is that an end marker came and that no failure word was seen. Whether every device message that signals trouble uses one of those two words is something I cannot establish from this method, so the line should claim no more than the check proves.

Take a modem test where the device replies "MODEM FAILED" three seconds in. Under the present lines the screen shows that reply and then the ready text. Under the new ones the line "Test result: failed after 3.0 s", followed by the test's info text in brackets, comes between them and also goes to the device log. With "FE6" at 50.4 seconds, the present lines add the timeout text; the new ones skip it and report completed after 50.4 s.

The exception path needs care too. If the port cannot be opened, or goes away midway, the catch block writes to the application log and the screen but puts nothing in the device log, which is left with a test heading and no ending. For the catch block to report, the outcome and the start time have to be declared before the try. The start time is still set again right after the command is written, so the 50-second window does not move. A run that breaks off with nothing decided says "no result".

Because the catch block reports whatever outcome is held at that point, a reply that has already settled the test is not lost if the progress call to the UI thread throws afterwards. The screen then shows the existing port message and the true outcome beneath it, which is more useful than discarding an answer the device did give.

Writing to the device log from a catch block carries its own risk. If that log is what threw in the first place, a second write would throw again, this time with nothing on the worker thread to catch it, and that can take the whole program down. So ReportPanelTestOutcome writes to the screen first and then wraps the device log write in its own try, sending any error to the application log. The result line is plain text in the code, as the "Test Type={0}" line above it already is, so no resource entry is needed. I build the whole line first and hand it over as a finished string, so both logs carry identical text.

I limit this to the tests that go through SendPanelTestCommand. The micro sleep, off and awake buttons hand their command to shared helpers, which probably serve other tabs as well, and changing what those print is a separate decision. The file's header comment should mention the new line, since it describes what a run writes. Other parts of the program use SetTestControlStates and UpdateProgressDelegate, and both are used here just as before, so they need no change.

A test should pin down the classification first: "MODEM FAILED" gives failed, "Invalid Command" gives rejected, "FE6" and "CSS" give completed, lower-case "css" stays undecided, and "FAILED CSS" gives failed. Beyond that, a scripted port should confirm that one result line appears before the ready text, that a marker just past 50 seconds brings no timeout text, and that silence still does. A port name that cannot be opened should leave a "no result" line in the device log and release the controls. The duration is formatted in the current culture, so a test should not insist on a full stop as the decimal sign.

@@ -5,6 +5,8 @@
  * instead. The worker threads own _threadPort: they reopen it on the selected port, send one
  * command, and poll replies until an end marker, a failure word or a time limit. Each reply is
  * echoed to the device log and the screen log, and progress is pushed to the UI through Invoke.
+ * SendPanelTestCommand closes each run with one result line in both logs, giving the outcome and
+ * the time taken.
  * Controls are locked with SetTestControlStates(true, …) and released in a finally block. Erase
  * EEPROM and set-serial-number run on the UI thread through _serialPort.
  */
@@ -55,6 +57,11 @@
 
             ScreenLogger.NewLine();
             ScreenLogger.WriteLine(threadOperationData.TestCommand.InfoText);
+
+            // Declared outside the try so the catch block can report whatever was known when the
+            // run broke off.
+            PanelTestOutcome outcome = PanelTestOutcome.Undecided;
+            DateTime startTime = DateTime.UtcNow;
             try
             {
                 // Closing first makes the PortName change legal, because a SerialPort refuses a
@@ -69,7 +76,7 @@
 
                 // The 50-second window is measured from just after the command was written, not
                 // from when the thread started.
-                DateTime startTime = DateTime.UtcNow;
+                startTime = DateTime.UtcNow;
 
                 // Invoke runs UpdateProgress on the UI thread and blocks this worker until it
                 // returns. This file passes 2 for each step and 100 at the end.
@@ -94,29 +101,27 @@
                         str = str.Trim();
                         DeviceLogger.WriteLine(threadOperationData.DeviceSerial, DeviceType.Osprey, Strings.GeneralIncomingMessageFormat, str);
                         ScreenLogger.WriteLine(Strings.GeneralIncomingMessageFormat, str);
-                        // The check is case-insensitive because of ToLower. "FAILED" or "Invalid
-                        // Command" leave the loop at once, without waiting for an end marker or
-                        // the timeout.
-                        if (str.ToLower().Contains("failed") || str.ToLower().Contains("invalid command"))
-                        {
-                            break;
-                        }
-                    }
-                }
-                while (!str.Contains("CSS") && !str.Contains("FE6") && startTime.AddSeconds(50) >= DateTime.UtcNow);
+                        // A failure word, a rejected command or an end marker settles the outcome
+                        // and leaves the loop at once, without waiting for the timeout.
+                        outcome = ClassifyPanelTestReply(str);
+                    }
+                }
+                while (outcome == PanelTestOutcome.Undecided && startTime.AddSeconds(50) >= DateTime.UtcNow);
 
                 this.Invoke(new UpdateProgressDelegate(UpdateProgress), 100);
 
-                // Checks the clock again to tell a timeout apart from the other exits. For
-                // example, a "FE6" reply after 12 seconds skips this branch, and so does a failure
-                // break.
-                if (startTime.AddSeconds(50) < DateTime.UtcNow)
-                {
+                // Without a deciding reply, only the clock can have ended the loop. A "FE6" reply
+                // that arrives just past the limit still counts as an answer and skips this branch.
+                if (outcome == PanelTestOutcome.Undecided)
+                {
+                    outcome = PanelTestOutcome.TimedOut;
                     _logger.Error(Strings.GeneralRequestTimedOut);
                     DeviceLogger.WriteLine(threadOperationData.DeviceSerial, DeviceType.Osprey, Strings.GeneralRequestTimedOut);
                     ScreenLogger.WriteLine(Strings.GeneralRequestTimedOut);
                 }
 
+                ReportPanelTestOutcome(threadOperationData, outcome, startTime);
+
                 // "Ready" is printed after success, failure and timeout alike. Only exceptions
                 // skip it.
                 ScreenLogger.WriteLine(Strings.GeneralReady);
@@ -125,6 +130,7 @@
             {
                 _logger.Error(Strings.GeneralSerialPortNotResponding, exc);
                 ScreenLogger.WriteLine(Strings.GeneralSerialPortNotResponding);
+                ReportPanelTestOutcome(threadOperationData, outcome, startTime);
             }
             finally
             {
@@ -132,6 +138,79 @@
                 // the controls are unlocked.
                 _threadPort.Close();
                 SetTestControlStates(false, null);
+            }
+        }
+
+        /// <summary>
+        /// How a single panel test ended. Undecided means no reply has settled it yet.
+        /// </summary>
+        private enum PanelTestOutcome
+        {
+            Undecided,
+            Completed,
+            Failed,
+            CommandRejected,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Judges one device reply. Failure words are matched in any casing and win over an end
+        /// marker in the same reply. The end markers are case-sensitive.
+        /// </summary>
+        private static PanelTestOutcome ClassifyPanelTestReply(string reply)
+        {
+            string lowerCaseReply = reply.ToLower();
+            if (lowerCaseReply.Contains("failed"))
+                return PanelTestOutcome.Failed;
+
+            if (lowerCaseReply.Contains("invalid command"))
+                return PanelTestOutcome.CommandRejected;
+
+            if (reply.Contains("CSS") || reply.Contains("FE6"))
+                return PanelTestOutcome.Completed;
+
+            return PanelTestOutcome.Undecided;
+        }
+
+        /// <summary>
+        /// Writes the closing result line of a single panel test to the screen log and the device
+        /// log.
+        /// </summary>
+        private void ReportPanelTestOutcome(ThreadOperationWithTestCommandAndControl threadOperationData, PanelTestOutcome outcome, DateTime startTime)
+        {
+            string outcomeText;
+            switch (outcome)
+            {
+                case PanelTestOutcome.Completed:
+                    outcomeText = "completed";
+                    break;
+                case PanelTestOutcome.Failed:
+                    outcomeText = "failed";
+                    break;
+                case PanelTestOutcome.CommandRejected:
+                    outcomeText = "command rejected by device";
+                    break;
+                case PanelTestOutcome.TimedOut:
+                    outcomeText = "timed out";
+                    break;
+                default:
+                    outcomeText = "no result";
+                    break;
+            }
+
+            double elapsedSeconds = (DateTime.UtcNow - startTime).TotalSeconds;
+            string resultLine = string.Format("Test result: {0} after {1:F1} s ({2})", outcomeText, elapsedSeconds, threadOperationData.TestCommand.InfoText);
+
+            ScreenLogger.WriteLine(resultLine);
+            try
+            {
+                DeviceLogger.WriteLine(threadOperationData.DeviceSerial, DeviceType.Osprey, resultLine);
+            }
+            catch (Exception exc)
+            {
+                // Also called from a catch block on the worker thread, where a second exception
+                // would go unhandled.
+                _logger.Error("Failed to write the test result to the device log", exc);
             }
         }
 
